Loading a second game info message into a GameInfo_Res that already holds one leaves both sets of entries in its lists, while the scalar settings come from the newer message. Reels, pay lines, payouts and coin sizes are then doubled, and a list the second message omits still shows the old game's data. After a successful load, every list should hold exactly what that message carries, and be empty if the message omits it. Lists already handed to other code must stay as they were. First loads, return values and the JSON format must not change.

LoadJSON treats its two kinds of data differently. A scalar such as minDiaDepositBet goes straight into its field through an out argument, so a later message overwrites an earlier one. A record list only grows: every block fetches an array with getArray, builds a record per element and calls Add on whatever list the field already holds. Nothing in those blocks empties the list first, and the header comment says as much: an instance loaded twice keeps both sets of entries unless Clear runs in between.

That makes a reused instance inconsistent. Suppose the first message has two entries under lstReel and the second also has two. Under the present lines lstReel holds four after the second load, the old pair in front, while the scalars describe only the second message. Under the new lines lstReel holds two, both from the second message.

An absent key is worse, because it is harder to notice. If the first message carries one entry under subNormalReel and the second has no such key, getArray returns null, the block is skipped and the old entry stays. The load still returns true, so nothing tells the caller that the entry belongs to another game. With the new lines the field gets an empty list before the array is even looked at, so absence in the message means absence in the object.

Consumers take these lists at face value. The reel code loops up to lstFreeSpinReel.Count and lstJackpotModeReel.Count and picks reels by index, so doubled lists mean too many reels and stale ones at the low indexes. The loading action that I know of creates a new GameInfo_Res immediately before it calls LoadJSON, so it is not hit by this today. The trap is there for any code that keeps an instance and refreshes it.

The obvious short remedy is to call Clear at the top of LoadJSON. I don't want that, because Clear empties the lists in place. The game info model assigns lstCoinSize, lstPayoutData, lstFreeSpinBonusInfo and jackpotMinBetInfo directly from the response, so it shares the same List objects. Clearing them would empty the model's data the moment a refresh starts, and if the refresh then failed, the model would be left with nothing.

Appending in place has a milder form of the same fault: a reload adds entries to lists that the model already uses. So the right operation is to give the field a new List and fill that one. Whoever took the earlier list keeps it exactly as it was, and whoever reads the field after the load sees only the new message.

That rule has to hold for ten record lists, and the ten blocks that fill them are the same walk with a different key, field and record type. Writing the fresh assignment into each copy would work, but it is the sort of rule that gets forgotten when another list is introduced. I would rather have one private method that owns it, LoadRecordList, and let each list become a single call naming its key and its field.

The method takes the list as an out parameter. This is more than convenience: C# will not compile the method unless the list is assigned before every return, so no path, including the one for an absent key, can leave the old list in place. Because the out argument is the field itself, the field also refers to the new list while it is being filled. That matters for failures.

The records need to be created and loaded generically. I can see that each type has a parameterless constructor and a LoadJSON that accepts a JsonCollection, but I should not assume a shared interface for them. Passing a small lambda that calls the record's own LoadJSON avoids that assumption, and Func comes from System. I constrain T to a class as well as new(), since a struct would be copied on its way into the delegate and come back unloaded. The record types are probably all classes; if one is not, the compiler says so instead of the data silently going missing.

Failure behaviour on a first load must stay as it is, because the loading action calls LoadJSON without looking at the result. Take a new instance and three entries under lstPayLineData, the second of which fails to load. Today the first is in the list, the second is not, and the method returns false. The new method adds a record only after its load succeeds and returns false at the same point, so the outcome is identical: one entry and false. Building the list aside and publishing it only when complete would be tidier in theory, but it would take that first entry away from code that sees it now.

On a reused instance, a failed load can still leave a mixture. Lists already reached belong to the new message and lists not yet reached keep their earlier contents, and minDiaDepositBet is still read last, so a message lacking it returns false after every list has been replaced. I leave this alone, since a fully atomic load is a different promise with different consequences for callers that ignore the result. The comment on the method should spell it out, though. An element that is not a JsonCollection still makes the explicit cast throw rather than return false.

Coin sizes are plain numbers, not records, and their key is checked through the indexer first, so they do not fit the shared method. They only need the same starting point, a new List<long> assigned before the check. An absent key or an empty array then yields an empty list instead of keeping the old sizes, and it still does not count as a failure.

One consequence can be noticed from outside: code that takes a reference to a list before calling LoadJSON and expects it to be filled afterwards will find it unchanged. That follows directly from leaving handed-out lists alone. The consumers I know of read the lists from the response object they are given, which probably happens after loading, but any place that caches a list ahead of a load is worth checking. Several comments also stop being true, namely the header, the advice on Clear that it must run before another load, and the remarks on absent keys, so they have to be reworded.

A test should load two different messages into one instance and check that the counts and contents match the second alone, for lstCoinSize and for at least one list of each record type. A second case should omit a list key from the later message and expect an empty list. A third should keep a reference to lstPayoutData from the first load and confirm it is untouched after the second. Finally, a first load with a bad element in the middle of a list should return false with the earlier elements present, which pins the behaviour that has to survive.

@@ -4,8 +4,8 @@
  * serializes itself through its own SaveJSON and LoadJSON, and this class only walks the lists and
  * nests their output under fixed keys. SaveJSON and LoadJSON use the same key names, so a tree
  * written by one can be read by the other, and ToString is SaveJSON rendered as text. LoadJSON
- * appends to the lists rather than replacing them, so an instance loaded twice keeps both sets of
- * entries unless Clear runs in between.
+ * gives every list field a new List, so an instance loaded twice holds only the entries of the
+ * second message, and a list that other code took from it earlier stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +91,9 @@
         }
 
         /// <summary>
-        /// A full reset covering every field and every list. An instance needs this before LoadJSON
-        /// runs on it again, because LoadJSON only appends to the lists.
+        /// A full reset covering every field and every list. The lists are emptied in place, so code
+        /// that still holds one of them sees it become empty. LoadJSON does not need this call
+        /// first, because it starts every list afresh.
         /// </summary>
         public void Clear()
         {
@@ -313,9 +314,10 @@
         }
         /// <summary>
         /// The seven scalars and minDiaDepositBet are required, and a missing or unreadable one
-        /// returns false. Every list key is optional and is skipped when absent. Loading stops at
-        /// the first failure and keeps the fields and list entries read so far, so a false result
-        /// can leave the object half filled.
+        /// returns false. Every list key is optional, and an absent one leaves its list empty.
+        /// Loading stops at the first failure and keeps the fields and list entries read so far.
+        /// Lists not yet reached keep their earlier contents, so a false result can leave the
+        /// object half filled.
         /// </summary>
         public bool LoadJSON(JsonCollection Json_root)
         {
@@ -342,8 +344,10 @@
             if (!Json_root.TryGetValue("bIsUsingMultiplierReel", out bIsUsingMultiplierReel))
                 return false;
 
-            // Checks the key through the indexer before calling getArray. An absent key or an
-            // empty array adds nothing, and it is not a failure.
+            // Starts from a new list, so coin sizes of an earlier message are not kept. The key is
+            // checked through the indexer before calling getArray. An absent key or an empty array
+            // leaves the list empty, and it is not a failure.
+            lstCoinSize = new List<long>();
             if (Json_root["lstCoinSize"] != null)
             {
                 JsonArray lstlstCoinSizeJosn = Json_root.getArray("lstCoinSize");
@@ -357,160 +361,73 @@
                 }
             }
 
-            // Unlike lstCoinSize, presence is tested only by getArray returning null. Each element
-            // is cast to JsonCollection, so an element that is not a JsonCollection makes the
-            // explicit cast throw instead of returning false. The same holds for every record list
-            // below.
-            JsonArray lstReelJson = Json_root.getArray("lstReel");
-            if (null != lstReelJson)
-            {
-                int nJsonSize = lstReelJson.Count;
-                for (int i = 0; i < nJsonSize; ++i)
-                {
-                    // A new record is created for each element and appended only after its
-                    // LoadJSON succeeds. A failing element is therefore not added, but the
-                    // elements before it remain in the list.
-                    _ReelInfo pNextValue = new _ReelInfo();
-                    if (!pNextValue.LoadJSON((JsonCollection)lstReelJson[i]))
-                        return false;
-
-                    lstReel.Add(pNextValue);
-                }
-            }
-
-            JsonArray lstFreeSpinReelJson = Json_root.getArray("lstFreeSpinReel");
-            if (null != lstFreeSpinReelJson)
-            {
-                int nJsonSize = lstFreeSpinReelJson.Count;
-                for (int i = 0; i < nJsonSize; ++i)
-                {
-                    _ReelInfo pNextValue = new _ReelInfo();
-                    if (!pNextValue.LoadJSON((JsonCollection)lstFreeSpinReelJson[i]))
-                        return false;
-
-                    lstFreeSpinReel.Add(pNextValue);
-                }
-            }
-
-            JsonArray lstJackpotModeReelJson = Json_root.getArray("lstJackpotModeReel");
-            if (null != lstJackpotModeReelJson)
-            {
-                int nJsonSize = lstJackpotModeReelJson.Count;
-                for (int i = 0; i < nJsonSize; ++i)
-                {
-                    _ReelInfo pNextValue = new _ReelInfo();
-                    if (!pNextValue.LoadJSON((JsonCollection)lstJackpotModeReelJson[i]))
-                        return false;
-
-                    lstJackpotModeReel.Add(pNextValue);
-                }
-            }
-
-            JsonArray lstPayoutDataJson = Json_root.getArray("lstPayoutData");
-            if (null != lstPayoutDataJson)
-            {
-                int nJsonSize = lstPayoutDataJson.Count;
-                for (int i = 0; i < nJsonSize; ++i)
-                {
-                    _PayoutData pNextValue = new _PayoutData();
-                    if (!pNextValue.LoadJSON((JsonCollection)lstPayoutDataJson[i]))
-                        return false;
-
-                    lstPayoutData.Add(pNextValue);
-                }
-            }
-
-            JsonArray lstPayLineDataJson = Json_root.getArray("lstPayLineData");
-            if (null != lstPayLineDataJson)
-            {
-                int nJsonSize = lstPayLineDataJson.Count;
-                for (int i = 0; i < nJsonSize; ++i)
-                {
-                    _PayLineData pNextValue = new _PayLineData();
-                    if (!pNextValue.LoadJSON((JsonCollection)lstPayLineDataJson[i]))
-                        return false;
-
-                    lstPayLineData.Add(pNextValue);
-                }
-            }
-
-            JsonArray lstFreeSpinBonusInfoJson = Json_root.getArray("lstFreeSpinBonusInfo");
-            if (null != lstFreeSpinBonusInfoJson)
-            {
-                int nJsonSize = lstFreeSpinBonusInfoJson.Count;
-                for (int i = 0; i < nJsonSize; ++i)
-                {
-                    _FreeSpinBonusInfo pNextValue = new _FreeSpinBonusInfo();
-                    if (!pNextValue.LoadJSON((JsonCollection)lstFreeSpinBonusInfoJson[i]))
-                        return false;
-
-                    lstFreeSpinBonusInfo.Add(pNextValue);
-                }
-            }
-
-            JsonArray subNormalReelJson = Json_root.getArray("subNormalReel");
-            if (null != subNormalReelJson)
-            {
-                int nJsonSize = subNormalReelJson.Count;
-                for (int i = 0; i < nJsonSize; ++i)
-                {
-                    _ReelInfoWithType pNextValue = new _ReelInfoWithType();
-                    if (!pNextValue.LoadJSON((JsonCollection)subNormalReelJson[i]))
-                        return false;
-
-                    subNormalReel.Add(pNextValue);
-                }
-            }
-
-            JsonArray subFreespinReelJson = Json_root.getArray("subFreespinReel");
-            if (null != subFreespinReelJson)
-            {
-                int nJsonSize = subFreespinReelJson.Count;
-                for (int i = 0; i < nJsonSize; ++i)
-                {
-                    _ReelInfoWithType pNextValue = new _ReelInfoWithType();
-                    if (!pNextValue.LoadJSON((JsonCollection)subFreespinReelJson[i]))
-                        return false;
-
-                    subFreespinReel.Add(pNextValue);
-                }
-            }
-
-            JsonArray subJackpotModeReelJson = Json_root.getArray("subJackpotModeReel");
-            if (null != subJackpotModeReelJson)
-            {
-                int nJsonSize = subJackpotModeReelJson.Count;
-                for (int i = 0; i < nJsonSize; ++i)
-                {
-                    _ReelInfoWithType pNextValue = new _ReelInfoWithType();
-                    if (!pNextValue.LoadJSON((JsonCollection)subJackpotModeReelJson[i]))
-                        return false;
-
-                    subJackpotModeReel.Add(pNextValue);
-                }
-            }
-
-            JsonArray jackpotMinBetInfoJson = Json_root.getArray("jackpotMinBetInfo");
-            if (null != jackpotMinBetInfoJson)
-            {
-                int nJsonSize = jackpotMinBetInfoJson.Count;
-                for (int i = 0; i < nJsonSize; ++i)
-                {
-                    _JackpotMinBetInfo pNextValue = new _JackpotMinBetInfo();
-                    if (!pNextValue.LoadJSON((JsonCollection)jackpotMinBetInfoJson[i]))
-                        return false;
-
-                    jackpotMinBetInfo.Add(pNextValue);
-                }
-            }
+            if (!LoadRecordList(Json_root, "lstReel", out lstReel, (record, json) => record.LoadJSON(json)))
+                return false;
+
+            if (!LoadRecordList(Json_root, "lstFreeSpinReel", out lstFreeSpinReel, (record, json) => record.LoadJSON(json)))
+                return false;
+
+            if (!LoadRecordList(Json_root, "lstJackpotModeReel", out lstJackpotModeReel, (record, json) => record.LoadJSON(json)))
+                return false;
+
+            if (!LoadRecordList(Json_root, "lstPayoutData", out lstPayoutData, (record, json) => record.LoadJSON(json)))
+                return false;
+
+            if (!LoadRecordList(Json_root, "lstPayLineData", out lstPayLineData, (record, json) => record.LoadJSON(json)))
+                return false;
+
+            if (!LoadRecordList(Json_root, "lstFreeSpinBonusInfo", out lstFreeSpinBonusInfo, (record, json) => record.LoadJSON(json)))
+                return false;
+
+            if (!LoadRecordList(Json_root, "subNormalReel", out subNormalReel, (record, json) => record.LoadJSON(json)))
+                return false;
+
+            if (!LoadRecordList(Json_root, "subFreespinReel", out subFreespinReel, (record, json) => record.LoadJSON(json)))
+                return false;
+
+            if (!LoadRecordList(Json_root, "subJackpotModeReel", out subJackpotModeReel, (record, json) => record.LoadJSON(json)))
+                return false;
+
+            if (!LoadRecordList(Json_root, "jackpotMinBetInfo", out jackpotMinBetInfo, (record, json) => record.LoadJSON(json)))
+                return false;
 
             // This key is read after all the lists, so a message lacking it returns false only
-            // after every list has already been appended to.
+            // after every list has already been replaced.
             if (!Json_root.TryGetValue("minDiaDepositBet", out minDiaDepositBet))
                 return false;
 
             return true;
         }
+
+        /// <summary>
+        /// Reads one optional list of nested records into a new List, which is assigned even when
+        /// the key is absent. Nothing from an earlier message survives in the field, and a list
+        /// handed out before is not touched. An element that is not a JsonCollection makes the
+        /// explicit cast throw instead of returning false.
+        /// </summary>
+        private static bool LoadRecordList<T>(JsonCollection Json_root, string strKey, out List<T> lstRecord, Func<T, JsonCollection, bool> fnLoad)
+            where T : class, new()
+        {
+            lstRecord = new List<T>();
+
+            JsonArray recordJson = Json_root.getArray(strKey);
+            if (null == recordJson)
+                return true;
+
+            int nJsonSize = recordJson.Count;
+            for (int i = 0; i < nJsonSize; ++i)
+            {
+                // A record is appended only after it loads. A failing element is therefore not
+                // added, but the elements before it remain in the list.
+                T pNextValue = new T();
+                if (!fnLoad(pNextValue, (JsonCollection)recordJson[i]))
+                    return false;
+
+                lstRecord.Add(pNextValue);
+            }
+
+            return true;
+        }
     }
 
 }
